Only the score is checked at a frame length other than 0.02 s, and switching the frame length means writing a try/finally around the commands by hand each time. Checks at other frame rates should be quick to write and always restore the rate. The flashlight's battery drain needs such a check too.

Every command batch goes through Play, which clears the captured output and feeds each command to Program.Command. Frames run at Engine.frameTime. That value is shared with every later test, so the one case that changes it, the score check in PlayRunsTheClockAndTheScore, sets it to 0.005 and puts it back in a finally block. That pattern has to be copied into any new case, and forgetting the finally would leave later tests running 200 frames a second. So only the score is known to rise by the second rather than by the frame.

I want a small helper beside Play that takes a frame length and the commands. It sets Engine.frameTime, plays the commands and restores 0.02 in a finally. Like Play, it returns the printed text. I considered a general set-and-restore wrapper that takes an Action. Tests here speak in typed commands, though, so a Play that takes a frame length reads the same way the other cases do. I leave the existing score case alone. It already works, and this change is only about the new check.

The new case uses the behaviour the flashlight test already pins at 0.02 s: press space, then wait 1, leaves the battery at 98 to one decimal, with flashLightCost 2 a second. At 0.005 s a frame the same commands run 200 frames instead of 50. If the drain is scaled by the frame time, as the score probably is, the result is still 98. The press frame adds at most 0.01, which the one-decimal precision absorbs. A drain counted per frame would give a quite different value, and the test would catch it. I also assert that the light is still on, so the value cannot come from the flashlight having switched itself off.

For example, today the 0.02 s run gives 100 − 2 × 1 = 98. Under the new case, at 0.005 s, 200 frames × 0.005 s × 2 = 2 gives 98 as well. Because the helper restores the rate in its finally, an exception thrown inside the played commands still cannot leak 0.005 into later tests.

@@ -74,6 +74,20 @@
 		foreach (string command in commands)
 			Program.Command(command);
 		return output.ToString();
+	}
+
+	//the commands played at another frame length, which is put back to 0.02 s for later tests
+	private string PlayAt(float frameTime, params string[] commands)
+	{
+		Engine.frameTime = frameTime;
+		try
+		{
+			return Play(commands);
+		}
+		finally
+		{
+			Engine.frameTime = 0.02f;
+		}
 	}
 
 	/// <summary>
@@ -224,6 +238,16 @@
 		launch.batteryLevel = 0.01f;
 		Play("press space", "wait 0.1");
 		Assert.False(flashlight.GetComponent<Light>().enabled || flashlight.GetComponent<CircleCollider2D>().enabled || vars.flashLightOn);
+	}
+
+	[Fact]
+	public void FlashlightDrainsByTheSecondAtAnyFrameRate()
+	{
+		Playing();
+		// At 0.005 s a frame, the press and 1 s of 200 frames still take 2 from the battery of 100.
+		PlayAt(0.005f, "press space", "wait 1");
+		Assert.True(GameObject.Find("Flashlight").GetComponent<Light>().enabled);
+		Assert.Equal(98, launch.batteryLevel, 1);
 	}
 
 	[Fact]
